A Msg_ShopChangeTab message changes the equipment tab and moves the camera, but the coin layer stays on screen when it is the current layer. The chosen panel then sits inside the hidden equipment layer. A tab request should bring up the equipment layer with that tab. Buttons also need a way to jump straight to a tab, the way OnClickCoin jumps to the coin layer.

OnTabChange sets tabIndex, calls InitTab and turns on the matching tab toggle. It never looks at layerIndex. InitTab only activates one of BowPanel, ArrowPanel, SightPanel or HeroPanel, calls its Init and moves shopCam. It does not touch CoinLayer or EquipLayer. Take layerIndex 1 and a message carrying 3. Today tabIndex becomes 3, SightPanel becomes active inside an EquipLayer that is still inactive, and the camera turns to the sight. CoinLayer stays visible, so the player sees coins with the camera aimed at a sight.

The layer switch should go through the toggles, as OnLayerChange does, so the tab strip matches the content. When layerIndex is 1, I set layerIndex to 2, turn EquiTab on and turn CoinTab off. Once the listeners are attached, CoinTab is on whenever layerIndex is 1, so turning it off fires OnCoinLayerChange(false). That runs InitLayer, which shows EquipLayer and calls InitTab with the new tabIndex. For that reason I only call InitTab directly when the equipment layer is already showing, so the panel's Init does not run twice. If a message arrives before Start has attached the listeners, setting layerIndex to 2 myself means Start probably reads it and opens the equipment layer. I could call OnLayerChange(2), but that only turns EquiTab on. It relies on a toggle group to turn CoinTab off, and this class does not set one up.

With the same input under the new code, the message with 3 leaves layerIndex at 2. EquipLayer is active, CoinLayer is hidden, SightPanel is initialised and shopCam turns to the sight. With layerIndex already 2 and a message carrying 2, the behaviour is unchanged: InitTab shows ArrowPanel and ArrowTab turns on. Turning the tab toggle on afterwards still fires its handler when the toggle was off, as it does now.

For buttons, I add OnClickEquip(int tab) next to OnClickCoin. It takes the same path as a Msg_ShopChangeTab message with that tab, so a button wired in the inspector can open any equipment tab from the coin layer. A test should check three things: a tab message while the coin layer is showing ends with EquipLayer active and EquiTab on; the same message on the equipment layer behaves as before; and OnClickEquip(4) shows HeroPanel.

@@ -181,7 +181,18 @@
 	public void OnTabChange(object data)
 	{
 		tabIndex = (int)data;
-		InitTab();
+		if (layerIndex == 1)
+		{
+			// A tab lives on the equipment layer, so switch to it first. Turning CoinTab off runs
+			// OnCoinLayerChange, whose InitLayer sets up the new tab.
+			layerIndex = 2;
+			EquiTab.isOn = true;
+			CoinTab.isOn = false;
+		}
+		else
+		{
+			InitTab();
+		}
 		// Its toggle turns on too, so the one that was on can be pressed again.
 		(tabIndex == 1 ? BowTab : tabIndex == 2 ? ArrowTab : tabIndex == 3 ? SightTab : HeroTab).isOn = true;
 	}
@@ -283,4 +294,11 @@
 		// Takes the same path as a Msg_ShopChangeLayer message with 1.
 		OnLayerChange(1);
 	}
+
+	public void OnClickEquip(int tab)
+	{
+		// Takes the same path as a Msg_ShopChangeTab message with tab, so it also leaves the coin
+		// layer.
+		OnTabChange(tab);
+	}
 }
